Dragging a ScrollPanel always pulls its content past the top or bottom edge, exposing empty space. Screens that want a firm stop have no way to ask for one. Add an opt-in setting that holds the content at its ends while scrolling; panels that don't set it must behave as they do today.

OnScroll sets TopOffset to mouseTop minus the drag distance with no bounds at all, so the panel follows the finger wherever it goes. The only range check comes afterwards: when the mouse is not down, an offset outside 0..TotalHeight-ClientHeight sets Cancel, which ends the motion but leaves the overshot offset stored. With Height 200, TotalHeight 500 and a start offset of 280, a Dy of -50 stores 330, which is 30 pixels past the last useful offset. A start of 20 with a Dy of 60 stores -40.

I add a boolean property, LimitToContent, that is false by default, and apply it where OnScroll assigns the offset. With it on, the first example stores 300 and the second stores 0; with it off, they still store 330 and -40. I could clamp inside the TopOffset setter instead, but that setter serves every writer of the offset, including animation steps, and a limit there would reach well beyond dragging. The upper limit uses Height rather than ClientHeight because I expect the settling after a drag to measure against the full panel height; that still has to be checked for panels with vertical clipping.

The detail that matters is Cancel. If top were read back from TopOffset after clamping, it would normally never leave the range, and a coasting scroll would go on sending events against a panel that no longer moves. So top holds the raw value and only the stored offset is limited: in the first example, with ClientHeight also 200 and the mouse up, 330 still sets Cancel. When the content is shorter than the panel, TotalHeight - Height is negative, and the outer Math.Max turns that into 0. A finger that has gone past the end has to come back the same distance before the content moves, since the offset is always computed from the drag's starting point.

Tests should pin both ends with the setting on, content that fits, Cancel on a coasting overshoot, and the unchanged overshoot with the setting off. The input tests already fill a scroll panel through Controls, so they are a natural place for these cases.

@@ -1031,6 +1031,13 @@
         }
 
         /// <summary>
+        /// False by default, so a drag can pull the content past its ends. When true, OnScroll
+        /// keeps the offset within 0..TotalHeight-Height, or at 0 when the content fits. Changing
+        /// it does not move the content; it takes effect with the next scroll event.
+        /// </summary>
+        public bool LimitToContent { get; set; }
+
+        /// <summary>
         /// Each change invalidates LayoutAppearance, so every animation step triggers a relayout
         /// and reattachment of children.
         /// </summary>
@@ -1304,12 +1311,16 @@
             {
                 // The new offset is the start offset minus the drag distance: starting at 100, a
                 // drag of 30 pixels gives 70. When the mouse is not down, an offset outside
-                // 0..TotalHeight-ClientHeight sets Cancel.
+                // 0..TotalHeight-ClientHeight sets Cancel. LimitToContent restricts only the
+                // stored offset; top stays unrestricted, so Cancel is still set at the ends.
                 int dy = e.Dy;
 
                 ShowScrollbar = true;
-                TopOffset = mouseTop - dy;
-                int top = this.TopOffset;
+                int top = mouseTop - dy;
+                if (this.LimitToContent)
+                    TopOffset = Math.Max(0, Math.Min(top, this.TotalHeight - Height));
+                else
+                    TopOffset = top;
 
                 if (!e.IsMouseDown)
                 {
